A C050301 report accepts any result data it is handed, including null or a DataSet that contains no tables, so the mistake goes unnoticed at the point where it is made. Such data should be refused on assignment, with a message saying what is wrong.

The ResultSet setter copies whatever it receives straight into ValueDataSet. Null and a DataSet without any table are both stored silently, although neither holds anything a report could be built from. The failure, if there is one, then has to come from whatever reads ValueDataSet later, probably as a null reference or a missing table index, with nothing pointing back to the assignment that caused it.

The setter is the right place to check, because it is the last point where the caller responsible is still on the stack. CM02000 assigns prDataSet to this property directly, so an exception here leads straight to that statement. I throw two different exceptions because the causes differ: ArgumentNullException when no data set was supplied at all, and ArgumentException when one was supplied but never filled with a table. Both messages name C050301.ResultSet, so the report concerned is clear from the text alone. Both types live in System, which therefore has to be imported.

I deliberately stop at the table count. A table with zero rows can be a legitimate result when no athlete qualifies, and I have no grounds here to require particular table names or more than one table. Assigning null today simply stores null; afterwards it throws ArgumentNullException and ValueDataSet keeps its previous value. Assigning new DataSet() is stored today and afterwards throws ArgumentException. A DataSet holding one empty DataTable is stored by reference in both cases.

Tests should pin down those three inputs, including that a refused assignment leaves the earlier data in place. The visible difference for callers is that the assignment itself can now throw, so it still has to be checked that the print path in CM02000 reports an exception raised at that point, and that it never passes a data set without tables on purpose. The doc comment lists both exceptions so that this is known to whoever sets the property.

@@ -1,4 +1,5 @@
 using MiteVio.DRADEBEX.CoreGadgets;
+using System;
 using System.Data;
 
 namespace MiteVio.DRADEBEX.UtilityEfml.ProgramOrganization
@@ -73,7 +74,24 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public DataSet ResultSet { set { ValueDataSet = value; } }
+        /// <exception cref="ArgumentNullException">DataSetがnullの場合。</exception>
+        /// <exception cref="ArgumentException">DataSetにテーブルが1つも含まれていない場合。</exception>
+        public DataSet ResultSet
+        {
+            set
+            {
+                // A table without rows is accepted; only data that cannot hold a result is refused.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "C050301.ResultSet: 帳票データのDataSetがnullです。");
+                }
+                if (value.Tables.Count == 0)
+                {
+                    throw new ArgumentException("C050301.ResultSet: 帳票データのDataSetにテーブルがありません。", "value");
+                }
+                ValueDataSet = value;
+            }
+        }
         #endregion
 
     }
